Asking for a whole copy of a font through a caller's reader can return a truncated, zero-padded result when the stream delivers its data in pieces, and it fails for streams that cannot seek. It should return every byte the stream delivers, so embedded fonts are not silently corrupted.

In the `copyWhole` branch, `WriteDocumentFromReader` sizes an array from `reader.BaseStream.Length`, calls `Read` once and ignores the count it returns. `Stream.Read` may hand back fewer bytes than requested, and then the tail of the array stays zero without any error. The branch already checks `CanSeek` before rewinding, so it allows for streams that cannot seek. It then asks for `Length` anyway, which such streams normally refuse with `NotSupportedException`.

Take a seekable stream of 10000 bytes that gives at most 4096 per call. Today the caller gets 10000 bytes, of which only the first 4096 are real and the other 5904 are zeros. Reading until `Read` returns 0 collects 4096, 4096 and 1808 bytes, and the result matches the source. With the same data behind a stream that cannot seek, the present code typically throws at `Length`, whereas the new code returns all 10000 bytes, provided nothing has been consumed yet.

I could keep the sized array and loop over an offset, but that still depends on `Length` and so only cures the short read. Collecting chunks in a `MemoryStream` covers both cases with one path. The cost is some extra copying, which I accept for font-sized data. I write the loop out by hand rather than use `Stream.CopyTo`, since I would have to check that the target framework has it. The rewind stays where it is, so a seekable stream is still copied from its start. One that cannot seek is copied from its current position, because nothing already consumed can be recovered.

An empty stream still gives an empty array. If a stream ends before its reported length, the caller now gets a shorter array instead of zero padding, which is the honest answer. The null check on `characters` comes after this branch, so a whole copy still accepts null there. Tests should pin down a stream that returns short reads, one with `CanSeek` false whose `Length` throws, an empty one, and a seekable one positioned past its start.

@@ -75,14 +75,11 @@
 			// and every table step, so characters may be null here.
 			if (copyWhole)
 			{
-				byte[] array = null;
 				if (reader.BaseStream.CanSeek)
 				{
 					reader.BaseStream.Position = 0L;
 				}
-				array = new byte[reader.BaseStream.Length];
-				reader.BaseStream.Read(array, 0, (int)reader.BaseStream.Length);
-				return array;
+				return FontTableReader.CopyRemainingBytes(reader.BaseStream);
 			}
 			if (characters == null)
 			{
@@ -103,6 +100,22 @@
 			this.BuildCodeTable(reader);
 			this.PrepareOutput(reader);
 			return this.ReadPayload(reader);
+		}
+
+		// Reads until the stream reports its end: one Read call may return fewer bytes than asked
+		// for, and a stream that cannot seek may have no Length.
+		private static byte[] CopyRemainingBytes(Stream stream)
+		{
+			using (MemoryStream output = new MemoryStream())
+			{
+				byte[] buffer = new byte[4096];
+				int count;
+				while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					output.Write(buffer, 0, count);
+				}
+				return output.ToArray();
+			}
 		}
 
 		public Hashtable Normalize(Hashtable characters)
